X12writer leaves all nesting to the caller. Whoever starts an interchange, functional group, transaction, segment or composite element must remember what is still unfinished and end each one in the right order. Code that stops early, or loops over many transactions, has to keep that record itself, and one missed footer leaves an incomplete document. The writer should be able to say which parts are still open, and should offer one call each to finish the current segment, transaction, functional group or whole interchange, including everything inside it. Existing calls must behave as they do now.

The writer's starting and ending methods are all thin. StartInterchangeHeader, StartFunctionalGroupHeader, StartTransactionHeader, StartSegment and StartElement each run RTKCheck, make one call on obj and turn an ewr into the public exception. EndElement, EndSegment and the three footer methods have the same shape. None of them leaves anything behind in the wrapper, so once StartTransactionHeader has returned, nothing on the component tells a caller that a transaction is waiting for its footer.

That matters most when the code that finishes a document is not the code that started it. A routine that writes invoices in a loop and stops halfway needs to know whether it is inside a composite element, inside a segment, or between segments before it can finish properly. Today it can only know by keeping its own flags beside every call, and each application has to invent the same flags again.

The wrapper already passes through every transition that matters, so it is the natural place to keep the record. I add one field, openParts, of a flags enum with five parts: element 1, segment 2, transaction 4, functional group 8 and interchange 16. The order is deliberate. Every part's value is larger than the sum of the parts that can sit inside it, so a part together with its contents is simply the value shifted left once, minus one. For a transaction that gives 7, and for an interchange 31.

I considered a stack of started parts, which the Start and End naming suggests. A stack only works if every call is perfectly paired, though. If a caller starts a second segment without ending the first, a stack holds two segments and later ends one too many. With flags there is at most one open part of each kind, which matches how an X12 document nests, and a missed call cannot pile up. Asking obj for its position would be better still if it offers that, but nothing in these calls returns it, so I keep the record on this side.

Two small rules keep the flags right. Opening a part first forgets that part and anything recorded inside it, then sets its own flag. Closing a part clears it and everything inside it. The first rule matters when a caller abandons an interchange and starts another: the old group must not be footed inside the new interchange. The second covers a footer that succeeds while a segment is still marked open; afterwards neither can remain.

The three header methods need one extra step, because starting an interchange, group or transaction also leaves its header segment open for elements. They therefore record the envelope part and then a segment. I infer this from their names and from the separate EndSegment method, and it should be checked against real output. The footer methods are named Create rather than Start, so I treat a footer as a complete segment that needs no EndSegment afterwards. That is probably right, and it deserves the same check.

Take a caller who runs StartInterchangeHeader("00401"), EndSegment, StartFunctionalGroupHeader, EndSegment, StartTransactionHeader("810"), EndSegment, StartSegment("BIG") and StartElement, and then has to stop. Under the present lines the wrapper holds no trace of this, and the caller must issue EndElement, EndSegment, CreateTransactionFooter, CreateFunctionalGroupFooter and CreateInterchangeFooter from memory. Under the new lines OpenParts goes through 18, 16, 26, 24, 30, 28, 30 and 31. One call to CloseInterchange then makes those five calls in that order, and the value falls through 30, 28, 24 and 16 to 0.

The same caller may instead want to keep the group and write another transaction. CloseTransaction from 31 ends the element and the segment, writes the transaction footer and stops at 24, which is the interchange plus the group. CloseFunctionalGroup would go one step further, to 16. CloseSegment is the smallest of the four and goes from 31 to 28, which suits code that does not want to care whether a composite was left unfinished.

Each of these does nothing when the part it names is not open. The case I have in mind is CloseTransaction while only the group header is being written, where OpenParts is 26. Ending that header segment would be a surprise, because it belongs to the group and the caller asked about a transaction. The early return leaves 26 untouched. It also makes a second CloseInterchange harmless, so cleanup code can call it without testing first. I still run RTKCheck at the top, as the neighbouring methods do.

Failures decide where the recording goes. Every mark sits inside the try, directly after the call on obj, so an ewr skips it and the flags keep their earlier value. If the group footer fails during CloseInterchange, the transaction has already been recorded as closed and 24 remains, so a second attempt resumes at the group footer instead of repeating the transaction footer. One gap is an error that surfaces after the output has already been produced: the part then still counts as open although it was written. I accept that, since the wrapper cannot tell the two cases apart, and Reset gives a clean start.

Reset has to clear the record, otherwise a writer reused after a broken document would produce footers for the old one. I clear it only after the call on obj returns, in line with the rest. The closing methods go through the existing public methods rather than calling obj a second way, so exception wrapping and recording each stay in one place. The caller sees the same exception type as from a direct call.

I decide against finishing documents automatically on disposal. A component is often disposed because something went wrong, and writing footers at that moment would make a broken document look complete. The choice belongs to the caller, and a single explicit call is cheap enough. For the same reason I do not make a new StartTransactionHeader finish the previous transaction by itself: that would change the output of programs that work today. The async component with its own event code is a separate matter and stays out of this.

For existing callers every present method keeps its signature, makes the same call on obj and throws the same exception; the only addition is an assignment to a private field. The visible additions are the OpenParts property, its enum and the four closing methods. The comment on FileWriteMode says that each property maps onto one engine call, which OpenParts does not, so that sentence gets an exception. I hide OpenParts from the property browser and from designer serialization, because it describes a running document and not a setting.

Tests should pin the sequence above value by value, then the output of CloseInterchange against the same document ended by hand. They should also cover CloseTransaction at 26 doing nothing, a second CloseInterchange doing nothing, and Reset returning the value to 0. A new StartInterchangeHeader at 28 should give 18, not 30. Finally, a call that throws should leave OpenParts as it was. RepeatElement and WriteTransaction do not touch the record, on the view that they leave no new part open; a check with a repeated composite and with a complete transaction would confirm that.

@@ -394,8 +394,9 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Category("X12Writer")]
 		public X12writerFileWriteModes FileWriteMode {
-			// Each property maps onto one engine call, converting the enum to and from int and
-			// wrapping ewr in IPWorksEDIX12writerException; properties do not call RTKCheck.
+			// Each property except OpenParts maps onto one engine call, converting the enum to and
+			// from int and wrapping ewr in IPWorksEDIX12writerException; properties do not call
+			// RTKCheck.
 			get {
 				try {
 					return (X12writerFileWriteModes)obj.B();
@@ -518,6 +519,113 @@
 					throw new IPWorksEDIX12writerException(err);
 				}
 			}
+		}
+		#endregion
+
+		#region Open Parts
+		/// <summary>
+		/// Parts started and not yet ended through this instance. It changes only after the engine
+		/// call has returned, so a call that throws leaves it as it was.
+		/// </summary>
+		private X12writerOpenParts openParts = X12writerOpenParts.opNone;
+
+		/// <summary>
+		/// During an event fired from inside a Start, End or Create call this still shows the parts
+		/// that were open before that call.
+		/// </summary>
+		[Description("The parts of the document that have been started but not ended yet.")]
+		[Browsable(false)]
+		[ReadOnly(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Category("X12Writer")]
+		public X12writerOpenParts OpenParts {
+			get { return openParts; }
+		}
+
+		/// <summary>
+		/// Ends the current segment, and first the composite element inside it if one is open. Does
+		/// nothing when no segment is open.
+		/// </summary>
+		public void CloseSegment() {
+			CloseThrough(X12writerOpenParts.opSegment);
+		}
+
+		/// <summary>
+		/// Ends whatever is open inside the current transaction and writes the transaction footer.
+		/// The functional group and the interchange stay open, so another transaction can follow.
+		/// Does nothing when no transaction is open.
+		/// </summary>
+		public void CloseTransaction() {
+			CloseThrough(X12writerOpenParts.opTransaction);
+		}
+
+		/// <summary>
+		/// Ends whatever is open inside the current functional group, including its transaction, and
+		/// writes the group footer. The interchange stays open. Does nothing when no functional
+		/// group is open.
+		/// </summary>
+		public void CloseFunctionalGroup() {
+			CloseThrough(X12writerOpenParts.opFunctionalGroup);
+		}
+
+		/// <summary>
+		/// Ends everything that is open inside the current interchange and writes the missing
+		/// footers up to and including the interchange footer. Does nothing when no interchange is
+		/// open.
+		/// </summary>
+		public void CloseInterchange() {
+			CloseThrough(X12writerOpenParts.opInterchange);
+		}
+
+		/// <summary>
+		/// Ends the open parts from the innermost up to and including outermost. Each step records
+		/// its own success, so after an exception a repeated call resumes at the step that failed.
+		/// </summary>
+		private void CloseThrough(X12writerOpenParts outermost) {
+			RTKCheck();
+			// Without this check, CloseTransaction would end the header segment of a functional
+			// group that has no transaction yet.
+			if ((openParts & outermost) == 0) return;
+
+			// Parts outside outermost are masked out and therefore stay open.
+			X12writerOpenParts pending = openParts & PartAndInner(outermost);
+			if ((pending & X12writerOpenParts.opElement) != 0) EndElement();
+			if ((pending & X12writerOpenParts.opSegment) != 0) EndSegment();
+			if ((pending & X12writerOpenParts.opTransaction) != 0) CreateTransactionFooter();
+			if ((pending & X12writerOpenParts.opFunctionalGroup) != 0) CreateFunctionalGroupFooter();
+			if ((pending & X12writerOpenParts.opInterchange) != 0) CreateInterchangeFooter();
+		}
+
+		/// <summary>
+		/// The flag of part combined with the flags of all parts that can be nested in it. Relies on
+		/// the enum values being single bits that grow from the innermost part outwards.
+		/// </summary>
+		private static X12writerOpenParts PartAndInner(X12writerOpenParts part) {
+			return (X12writerOpenParts) (((int) part << 1) - 1);
+		}
+
+		/// <summary>
+		/// Records a started part. Anything recorded inside an earlier part of the same kind is
+		/// forgotten, since it does not belong to the new one.
+		/// </summary>
+		private void MarkOpened(X12writerOpenParts part) {
+			openParts = (openParts & ~PartAndInner(part)) | part;
+		}
+
+		/// <summary>
+		/// Records a started interchange, functional group or transaction, whose header segment is
+		/// open as well until EndSegment is called.
+		/// </summary>
+		private void MarkHeaderOpened(X12writerOpenParts part) {
+			MarkOpened(part);
+			MarkOpened(X12writerOpenParts.opSegment);
+		}
+
+		/// <summary>
+		/// Records an ended part; nothing inside it can still be open.
+		/// </summary>
+		private void MarkClosed(X12writerOpenParts part) {
+			openParts &= ~PartAndInner(part);
 		}
 		#endregion
 
@@ -567,6 +675,8 @@
 			RTKCheck();
 			try {
 				obj.ic();
+				// Only the interchange can still be open after this.
+				MarkClosed(X12writerOpenParts.opFunctionalGroup);
 			}
 			catch (ewr err) {
 				throw new IPWorksEDIX12writerException(err);
@@ -577,6 +687,8 @@
 			RTKCheck();
 			try {
 				obj.iV();
+				// The interchange is the outermost part, so nothing is open after this.
+				MarkClosed(X12writerOpenParts.opInterchange);
 			}
 			catch (ewr err) {
 				throw new IPWorksEDIX12writerException(err);
@@ -587,6 +699,8 @@
 			RTKCheck();
 			try {
 				obj.iB();
+				// The footer is a complete segment of its own; no EndSegment is expected for it.
+				MarkClosed(X12writerOpenParts.opTransaction);
 			}
 			catch (ewr err) {
 				throw new IPWorksEDIX12writerException(err);
@@ -607,6 +721,8 @@
 			RTKCheck();
 			try {
 				obj.iM();
+				// The segment around the element stays open.
+				MarkClosed(X12writerOpenParts.opElement);
 			}
 			catch (ewr err) {
 				throw new IPWorksEDIX12writerException(err);
@@ -617,6 +733,8 @@
 			RTKCheck();
 			try {
 				obj.ii();
+				// Also ends a header segment; the envelope part it belongs to stays open.
+				MarkClosed(X12writerOpenParts.opSegment);
 			}
 			catch (ewr err) {
 				throw new IPWorksEDIX12writerException(err);
@@ -668,6 +786,8 @@
 			RTKCheck();
 			try {
 				obj.u();
+				// The abandoned document must not get footers from a later Close call.
+				openParts = X12writerOpenParts.opNone;
 			}
 			catch (ewr err) {
 				throw new IPWorksEDIX12writerException(err);
@@ -709,6 +829,8 @@
 			RTKCheck();
 			try {
 				obj.iD();
+				// Open until EndElement, or until the segment around it is ended.
+				MarkOpened(X12writerOpenParts.opElement);
 			}
 			catch (ewr err) {
 				throw new IPWorksEDIX12writerException(err);
@@ -719,6 +841,9 @@
 			RTKCheck();
 			try {
 				obj.it();
+				// Opens the group and its header segment; a transaction left over from an earlier
+				// group is forgotten.
+				MarkHeaderOpened(X12writerOpenParts.opFunctionalGroup);
 			}
 			catch (ewr err) {
 				throw new IPWorksEDIX12writerException(err);
@@ -729,6 +854,9 @@
 			RTKCheck();
 			try {
 				obj.ww(version);
+				// Opens the interchange and its header segment; everything left over from an earlier
+				// interchange is forgotten.
+				MarkHeaderOpened(X12writerOpenParts.opInterchange);
 			}
 			catch (ewr err) {
 				throw new IPWorksEDIX12writerException(err);
@@ -739,6 +867,8 @@
 			RTKCheck();
 			try {
 				obj.wO(segmentType);
+				// Open until EndSegment, or until a footer ends the part around it.
+				MarkOpened(X12writerOpenParts.opSegment);
 			}
 			catch (ewr err) {
 				throw new IPWorksEDIX12writerException(err);
@@ -749,6 +879,8 @@
 			RTKCheck();
 			try {
 				obj.wg(code);
+				// Opens the transaction and its header segment.
+				MarkHeaderOpened(X12writerOpenParts.opTransaction);
 			}
 			catch (ewr err) {
 				throw new IPWorksEDIX12writerException(err);
@@ -811,6 +943,44 @@
     }
     
 	#region Extra Classes
+	/// <summary>
+	/// Parts of an X12 document that can be open at the same time, as reported by
+	/// X12writer.OpenParts. The values are single bits that grow from the innermost part to the
+	/// outermost; X12writer relies on that order to find the parts nested in another one.
+	/// </summary>
+	[Flags]
+	public enum X12writerOpenParts {
+		/// <summary>
+		/// Nothing has been started, or everything has been ended.
+		/// </summary>
+		opNone = 0,
+
+		/// <summary>
+		/// An element begun with StartElement.
+		/// </summary>
+		opElement = 1,
+
+		/// <summary>
+		/// A segment begun with StartSegment, or the header segment of an envelope part.
+		/// </summary>
+		opSegment = 2,
+
+		/// <summary>
+		/// A transaction that has no footer yet.
+		/// </summary>
+		opTransaction = 4,
+
+		/// <summary>
+		/// A functional group that has no footer yet.
+		/// </summary>
+		opFunctionalGroup = 8,
+
+		/// <summary>
+		/// An interchange that has no footer yet.
+		/// </summary>
+		opInterchange = 16
+	}
+
 	/// Provides data for the X12writer.Error event.
 	public class X12writerErrorEventArgs : EventArgs {
 		/// The error code.
